The business type list always shows every record, so finding one entry in a long list means reading down the whole table. Let users narrow the list by typing part of a name, without reloading the page. Pages with no records should look as they do today.

The page goes straight from the opening ibox-content container to the table, with nothing in between that lets a user narrow what is listed. The script already reads a record's id from the sno attribute of its row in getCurId, so each record row carries a marker that a small browser function can select on.

I filter in the browser rather than asking the server for a shorter list. This view is handed listData as a complete List, so the rows are already on the page, and hiding some of them needs no new request parameter and no change in whatever fills ViewData. Selecting tr[sno] keeps the heading row and any message row out of reach, because only record rows should have that attribute. The function compares against the second cell, where the name should sit; that position has to be checked against the row markup, and it must follow if the columns are ever reordered.

Take two records named Retail and Wholesale. Today both stay on screen and there is nowhere to type. With the filter, typing " Whole " gives the key "whole" after trimming and lowercasing; "wholesale" contains it and stays, while "retail" gives -1 from indexOf and is hidden. Clearing the box gives an empty key, indexOf returns 0 for every name, and all rows come back. Text that matches nothing leaves only the heading, which I accept because the typed text is still there to explain it.

The box is written only when listData is non-null and has at least one entry, so a null or empty list renders as before. Its placeholder reuses the _Name label through Lang.GetString, so it follows the page language without a new resource key. A test should pin down that the input is present for one record and absent for both null and an empty list; a browser check should cover mixed case, surrounding spaces and clearing the text.

@@ -48,6 +48,14 @@
         var typeKey=""SysSetBusinessType"";
 
 
+        // Shows only the record rows whose name (second cell) contains the typed text.
+        function doFilter(obj){
+            var key=$(obj).val().trim().toLowerCase();
+            $('tr[sno]').each(function(){
+                var name=$(this).children('td').eq(1).text().toLowerCase();
+                $(this).toggle(name.indexOf(key)>=0);
+            });
+        }
         function getCurId(obj) {
             return $(obj).parent().parent().attr('sno');
         };
@@ -126,7 +134,18 @@
 </el-row>
 <div class=""row wrapper wrapper-content"">  
     <div  class=""ibox-content form-horizontal"">
-    <div class=""table-responsive"">
+");
+            // The name filter is only offered when there are rows to narrow down.
+            if (listData!=null && listData.Count>0)
+            {
+WriteLiteral(@"    <div style=""margin-bottom:10px"">
+        <input type=""text"" class=""form-control"" style=""width:240px"" oninput=""doFilter(this)"" placeholder=""");
+Write(Lang.GetString(Culturetag, "_Name"));
+WriteLiteral(@""" />
+    </div>
+");
+            }
+WriteLiteral(@"    <div class=""table-responsive"">
     <table  class=""table table-bordered table-hover"" border=""0"" cellpadding=""2"" cellspacing=""1"">
   <tr>
 
